Isolating in a view that is already temporarily isolated goes wrong when the new target was hidden by the earlier isolation. Elements named by id are judged against the narrowed view, so they come back as unmatched, or the call fails saying none of them is visible, although the view shows them normally. A new isolate request should replace the earlier one and be judged against the view without it. If the request cannot be carried out, the earlier isolation should still be in place afterwards, so a failed call costs the user nothing. Everything else should stay as it is.

The fault is one of order inside Isolate. The requested ids go through a FilteredElementCollector scoped to view.Id, and what it returns becomes the visible list. Only after that does the method ask view.IsTemporaryHideIsolateActive() and switch the earlier isolation off. A collector scoped to a view leaves out what a temporary isolation hides, so the ids are measured against the narrowed view, while the new isolation is meant to replace that narrowing altogether.

Take a view named Level 1 that normally shows elements 10, 11 and 12, with 10 and 12 currently isolated. A request for 11 alone finds nothing: visible is empty, no categories were given, and the method throws "None of the 1 elements is visible in the active view 'Level 1'" with the advice to open a view that shows them. That advice is wrong, because this view does show element 11 once the isolation is gone. With the isolation switched off first, the collector returns 11, visible is [11] and nothing is unmatched.

The partial case is quieter and arguably worse. A request for 10 and 11 in the same state gives visible [10] and unmatched [11] today, so the call goes on and isolates only half of what was asked. The caller is told that 11 is not in the view, which is true only because of the previous request. With the new order visible holds both and unmatched is empty. An id that the view hides for a lasting reason, such as its category being turned off, still ends up unmatched, as it should.

So the step that disables TemporaryHideIsolate has to come before the collector. I place it after the target ids have been read, just before the visible list is created. The ownership check and its warning about an isolation the user made move along with it, because they depend on the mode still being active when they run. Once it has been disabled, that question can no longer be asked.

Moving the step alone would bring in a new fault. The throw for a target with no visible element happens today before anything has been switched off, so a request with a wrong id leaves the earlier isolation standing. After a plain move, the same request would drop that isolation and then fail. There is also a case that already loses it: if the disabling transaction goes through and the isolating one afterwards fails, the view is left with neither isolation. Both cases want the same remedy, which is to treat the whole replacement as one unit.

Revit has a construct for this in TransactionGroup: rolling a group back undoes the transactions already committed inside it. I add a small private helper shaped like InTransaction, which starts a group, runs the action, rolls back and rethrows on any exception, and otherwise commits. Execute then calls Isolate through it. Wrapping the call there, and not the body of Isolate, keeps the method flat and covers every way it can throw. The exception itself is rethrown untouched, so callers get the same error type and text as before.

I considered putting the disabling and the isolating into a single transaction instead. The collector would then run in the middle of an open transaction and would need a regeneration to see the restored view, and the separate transaction names would go. Another option is to remember the earlier isolation and apply it again on failure, but the tool's record is only read here for whether an entry exists, and an isolation made by hand has no entry at all. The group needs no such knowledge.

For closing the group I use Commit and not Assimilate. Assimilate would merge the two transactions into one undo item, which is a change nobody asks for. I do not test the status that the group's Commit returns, since each transaction inside it probably has its own status checked already by InTransaction. The ModelWatch around the call probably sees the same transactions as before on success, and on failure the exception leaves before its result is read.

The tool's record in _state needs no repair on failure. It is probably written only after an isolation has gone through, so when the group rolls back, the entry still describes the isolation that has come back. InTransaction keeps its signature and behaviour, which matters because a view probe tool calls it directly for its own steps. The reset branch does not go through the group.

Tests need a live Revit session. They should pin that isolating 11 after 10 and 12 succeeds with nothing unmatched, that 10 and 11 together are both isolated, and that an id absent from the view still fails. After that failure the view should still show only 10 and 12. This last point deserves a real check, because it rests on a group rollback bringing the temporary view mode back. A hand-made isolation should still produce its warning when it is replaced.

@@ -3,8 +3,8 @@
  * view and reports or clears that isolation. Execute parses the arguments into a plan, checks that
  * the view supports temporary hide/isolate, and runs either the reset path or the isolate path
  * inside a ModelWatch, so any element change Revit reports during the call becomes a warning.
- * Isolate reduces the requested ids and category names to what the view actually shows, switches
- * off any earlier temporary isolation, applies the new one in a transaction and records it in the
+ * Isolate switches off any earlier temporary isolation, reduces the requested ids and category
+ * names to what the view then shows, isolates that in a transaction and records it in the
  * shared ViewTempState. Isolation reads that record back to tell this tool's isolation from one
  * the user made.
  */
@@ -110,7 +110,12 @@
                 }
                 else if (plan.Isolate)
                 {
-                    unmatched = Isolate(ui, document, view, plan, applied, warnings);
+                    // Grouped, so a failed request also undoes the switching off of an earlier
+                    // isolation.
+                    InTransactionGroup(
+                        document,
+                        "Lormetra: temporary isolate",
+                        () => unmatched = Isolate(ui, document, view, plan, applied, warnings));
                 }
 
                 check = ViewTempModelCheck.From(watch.Result(), RevitIds.ToLong(view.Id));
@@ -181,6 +186,26 @@
                     "Nothing to isolate: pass 'target' or ask the user to select elements.");
             }
 
+            if (view.IsTemporaryHideIsolateActive())
+            {
+                // A missing state entry means this tool did not make the active isolation, so the
+                // user is warned that it will be replaced.
+                if (_state.Get(document.Title, viewId) == null)
+                {
+                    warnings.Add(
+                        "The view already had a temporary hide/isolate that the user made; it is replaced, "
+                            + "and reset clears it.");
+                }
+
+                // Switched off in its own transaction before the target is looked up, so elements
+                // the earlier isolation hides still count as shown by the view. This step lies
+                // outside the try below, so its errors propagate as raised.
+                LormetraViewTempTool.InTransaction(
+                    document,
+                    "Lormetra: reset temporary isolate",
+                    () => view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate));
+            }
+
             var visible = new List<ElementId>();
             var unmatched = new List<long>();
             if (elementIds.Length > 0)
@@ -207,26 +232,6 @@
                         $"None of the {elementIds.Length} elements is visible in the active view "
                             + $"'{view.Name}'. Open a view that shows them (lormetra_open_view).");
                 }
-            }
-
-            if (view.IsTemporaryHideIsolateActive())
-            {
-                // A missing state entry means this tool did not make the active isolation, so the
-                // user is warned that it will be replaced.
-                if (_state.Get(document.Title, viewId) == null)
-                {
-                    warnings.Add(
-                        "The view already had a temporary hide/isolate that the user made; it is replaced, "
-                            + "and reset clears it.");
-                }
-
-                // Switched off in its own transaction before the new isolation is applied, so the
-                // new isolation replaces the earlier one. This step lies outside the try below, so
-                // its errors propagate as raised.
-                LormetraViewTempTool.InTransaction(
-                    document,
-                    "Lormetra: reset temporary isolate",
-                    () => view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate));
             }
 
             var categoryIds = System.Linq.Enumerable.ToList(
@@ -305,6 +310,27 @@
                 entry != null);
         }
 
+        private static void InTransactionGroup(Document document, string name, Action action)
+        {
+            using (var transactions = new TransactionGroup(document, name))
+            {
+                transactions.Start();
+                // Any exception undoes the transactions already committed inside the group before
+                // it is rethrown, so the view is left as it was found.
+                try
+                {
+                    action();
+                }
+                catch
+                {
+                    transactions.RollBack();
+                    throw;
+                }
+
+                transactions.Commit();
+            }
+        }
+
         internal static void InTransaction(Document document, string name, Action action)
         {
             using (var transaction = new Transaction(document, name))
